The "To Cluster Group" entry shows up in the object menu for every object that is not already a cluster, but it only works for generic drawing objects. For anything else the click silently does nothing. When it does convert a selected object, the new cluster comes back unselected, so the selection vanishes. The other conversions keep the selection. The entry should appear only where it works, and it should keep the selection like the other conversions.

Today SetEnables makes To Cluster visible whenever the object is not a D_Cluster, with the condition !(dro is D_Cluster). The comment beside it says To Cluster and From Cluster To Group are complementary. The click handler sees it differently: it returns at once unless SelectedObject is a D_Generic. So for any object that is not a D_Generic and not a D_Cluster, the menu offers a command that does nothing and gives no feedback.

The handler has a second problem. The other replace-in-layer conversions delete the original, add the replacement, and then, if the original was selected, call SetSelected on the replacement before raising OnChangeSelection. The cluster handler raises OnChangeSelection straight after the delete, before the cluster exists. It never marks the new D_Cluster selected. A selected object turned into a cluster therefore drops out of the selection, and listeners are told the selection changed at a moment when the canvas holds neither the old object nor the new one.

I want the menu to agree with the handler, and I don't want the handler to accept more types. Wrapping arbitrary objects in a cluster would need knowledge of D_Cluster that this class does not have, because its constructor takes a D_Generic. So the visibility condition becomes dro is D_Generic && !(dro is D_Cluster). The null branch already hides the item, so it needs no change. The complementary claim in the comment stops being true, because an object that is neither generic nor a cluster now sees neither cluster item. The comment has to say that instead. I keep the D_Generic check in the handler as a guard.

For the selection, I follow the same order the group and polygon conversions use. I build the cluster from the Clone, add it to the layer with position -1, and then, if the original IsSelected, call SetSelected on the cluster and raise OnChangeSelection. D_Cluster goes through AddObject, so it is probably a DrawingObject and has SetSelected like the others. That still needs checking. The summary comment on the handler currently says the item is visible for other types and that the cluster is not marked selected. Both statements become false, so I rewrite it. The tree refresh and redraw stay as they are.

Take a selected D_Polygon. Today the polygon is deleted, OnChangeSelection fires, and an unselected cluster is added. Afterwards it is added, marked selected, and only then is the change raised. An unselected object produces no selection event in either case. For a non-generic, non-cluster object the item is listed today and does nothing; afterwards it is hidden. A test should pin both down. It should check that SetEnables hides To Cluster for a non-generic object and shows it for a D_Generic that is not a cluster. It should also check that converting a selected D_Generic leaves a selected D_Cluster in the same layer.

@@ -267,15 +267,16 @@
 			MenuItemVisibility(DoRemoveFillable,CanUnFill);
 			
 			// Bitmap conversions are offered unless the object already has that bitmap type. To
-			// Cluster and From Cluster To Group are complementary: exactly one of them is visible
-			// for any non-null object.
+			// Cluster is offered only for a D_Generic that is not already a cluster, since the
+			// handler converts nothing else. From Cluster To Group is offered only for clusters,
+			// so an object that is neither generic nor a cluster sees neither item.
 			ConvertVisible = (!(dro is D_RenderBitmap));
 			MenuItemVisibility(DoConvertToRenderBitmapCommand,ConvertVisible);
 			
 			ConvertVisible = (!(dro is D_FreeBitmap));
 			MenuItemVisibility(DoConvertToFreeHandBitmapCommand,ConvertVisible);
 
-			ConvertVisible = (!(dro is D_Cluster));
+			ConvertVisible = (dro is D_Generic && !(dro is D_Cluster));
 			MenuItemVisibility(DoConvertToClusterCommand,ConvertVisible);
 
 			ConvertVisible = (dro is D_Cluster);
@@ -502,10 +503,9 @@
 		}
 		
 		/// <summary>
-		/// Only D_Generic objects are converted. For other types the item is visible but the click
-		/// does nothing. The original is removed and a Clone of it is wrapped in a new D_Cluster.
-		/// The new cluster is not marked selected, but the selection change is still raised if the
-		/// original was selected.
+		/// Only D_Generic objects are converted, and SetEnables offers the item only for them. The
+		/// original is removed and a Clone of it is wrapped in a new D_Cluster, which is added to
+		/// the same layer and inherits the original's selection, as the other conversions do.
 		/// </summary>
 		void DoConvertToClusterCommand_Click(object sender, EventArgs e)
 		{
@@ -523,13 +523,15 @@
 			
 			Cnv.DeleteObject(SelectedObject);
 			
+			D_Generic  dg = (D_Generic) SelectedObject.Clone();
+			D_Cluster  cls = new D_Cluster(dg);
+			
+			Cnv.AddObject(lay,cls,-1);
+			
 			if (SelectedObject.IsSelected()) {
-				Program.MF.OnChangeSelection();
-			  }
-
-			D_Generic  dg = (D_Generic) SelectedObject.Clone();
-			
-			Cnv.AddObject(lay,new D_Cluster(dg),-1);
+				cls.SetSelected();
+				Program.MF.OnChangeSelection();
+			  }
 			
 			Program.MF.UpdateTreeLayerPanel();
 			Program.MF.RedrawMap();
